Filtering a grid column through its combo always runs the full grid filter, even when the combo asks for exactly the filter that column already has applied. That repeats the costly filter pass for no new result. A repeated request should leave the grid as it stands, including the current page. Any real change of text or of match type must still filter as it does today.

Both combo handlers end the same way: they take the filtering item and call FireCommandEvent with "Filter" and a Pair of function name and UniqueName. Nothing looks at the filter the column already carries, so every event costs a full Filter command, which in this grid most likely means a rebuilt filter expression and a fresh bind. The repeat is easy to reach. The combo probably loads its items on demand, so picking the value already in the box can count as a new selection and post back again.

The column already holds what I need to recognise a repeat: CurrentFilterFunction and CurrentFilterValue. I compare those with the requested function and the value in the filter cell, and fire only if something differs. I read the cell through GetCurrentFilterValueFromControl instead of taking the combo's text directly, so a derived column that reads its value in its own way is compared by that value. A remembered "last request" field would be a second copy of this state and could drift from the column, so I leave that idea alone.

Suppose the column is filtered with Contains and "sales", and the user picks "sales" again. Today the handler sends Pair("Contains", UniqueName) and the grid filters once more. With the check, function and value both match, so the handler returns without a command. If the user picks "support" instead, the values differ and the same Pair goes out as before. If the text handler runs with "sales" while Contains is in force, EqualTo is a different function, so the command still fires. For the same reason, a postback that raises both events still runs both commands; dropping one could change which match type wins.

The stored function and value can outlive the filter itself, for instance if a page clears the table's filter expression but not the columns. I therefore treat an empty Owner.FilterExpression as "not applied" and fire as today. The same rule covers a page that does its own filtering and leaves the expression empty. The value comparison is ordinal, so "Sales" after "sales" still filters. A skipped command also means no return to the first page, if the grid does that on filtering, and no re-read of the data through this route. Any page that relies on re-picking a value as a refresh still has to be checked.

DomainsBoundColumn overrides List_SelectedIndexChanged, so the handler keeps its signature and stays virtual; an override that fires its own command is unaffected. The function names still reach the grid as "Contains" and "EqualTo", because they come from the enum members of those names. The header comment says combo events fire the command without condition, so it needs the exception. A test should count Filter commands: none for the same function and value, one each for a changed value, a changed function, and an empty filter expression.

@@ -1,7 +1,7 @@
 /*
  * Defines a grid bound column whose filter cell holds a RadComboBox. The filter value is copied
  * between the column and the combo's text, and combo events fire the grid's Filter command for
- * this column.
+ * this column, unless the grid already has that same filter applied.
  */
 #region Using
 using System;
@@ -74,13 +74,36 @@
         
         // Picking an item filters this column, identified by UniqueName, with Contains; a text
         // change filters with EqualTo instead.
-        filteringItem.FireCommandEvent("Filter", new Pair("Contains", UniqueName));
+        FireFilterCommand(filteringItem, GridKnownFunction.Contains);
     }
 
     protected void Combo_TextChanged(object source, EventArgs e)
     {
         GridFilteringItem filteringItem = (GridFilteringItem)((RadComboBox)source).NamingContainer;        
-        filteringItem.FireCommandEvent("Filter", new Pair("EqualTo", UniqueName));
+        FireFilterCommand(filteringItem, GridKnownFunction.EqualTo);
+    }
+
+    // Each Filter command filters the whole grid again, so a request for the filter that is
+    // already applied is dropped.
+    private void FireFilterCommand(GridFilteringItem filteringItem, GridKnownFunction function)
+    {
+        if (!IsFilterApplied(filteringItem, function))
+        {
+            filteringItem.FireCommandEvent("Filter", new Pair(function.ToString(), UniqueName));
+        }
+    }
+
+    private bool IsFilterApplied(GridFilteringItem filteringItem, GridKnownFunction function)
+    {
+        // The column can keep its function and value after the table's filter has been cleared;
+        // an empty expression means they are not in force.
+        if (CurrentFilterFunction != function || string.IsNullOrEmpty(Owner.FilterExpression))
+        {
+            return false;
+        }
+
+        string requestedValue = GetCurrentFilterValueFromControl(filteringItem[UniqueName]);
+        return string.Equals(requestedValue, CurrentFilterValue, StringComparison.Ordinal);
     }
 
     #endregion
